When the match data places several entries in the same corner of the match menu, the window shows whichever comes last in the list. A finished event, an event the player's level does not reach, or an entry with nothing to open can therefore hide a match that could be played right now, sometimes leaving only the placeholder. Each corner should show the entry that offers the player most at the window's time: playable matches first, then open events that cannot be entered, then closed events. Equal entries keep today's rule that the later one wins, and corners with a single entry must look and behave as before.

The window fills a dictionary keyed by position id and then gives each of the four buttons the value stored for its corner. The loop that fills it assigns through the indexer without looking at what is already there. The comment above the dictionary says so plainly: a later entry for the same position replaces an earlier one. For one entry per corner that is enough. For two it makes list order the only criterion.

The information needed for a better choice is read only after the choice is made. The button's Init decides whether an entry is usable at all, and InitEventMatch then looks at whether the event is open, whether the owner level is high enough, and whether there is a transition. By then the other entries for the corner are gone. So the cause is one of timing: the judgement sits in the button, while the selection happens earlier, in the loop, with no judgement.

A first example shows the worst case. Suppose the top left corner gets a normal match with the transition "LeagueScene", followed by an entry with no event data and an empty transition. Under the present lines the second entry overwrites the first, the usability condition in the button's Init is false, and the corner falls through to the placeholder. The player loses a working button because of an entry that could never show anything.

The second example uses events. The owner level is 10 and two events share a corner, both requiring level 5 and both with a transition. The first is open at the window's time and the second is closed. Today the second is displayed, without its exclamation badge, and the open one is never seen. With the selection I want, the first ranks as playable and the second as closed, so the open event stays and its badge is on.

I considered sorting the list, or simply letting the first entry win. Letting the first win only turns the problem around: the same bad result appears when the data comes in the other order. Sorting would need the same ranking anyway, plus care that equal entries keep their relative order, which List.Sort does not promise. Comparing each entry with the current holder in a single pass is simpler and keeps ties under my control.

I also considered repeating the button's conditions inside the loop. That would leave two copies of the level comparison and the open check, and they could drift apart, so that the corner picks an entry as playable and then draws it as locked. I prefer to judge an entry once, in a small nested class holding the entry and the answers, and have both the loop and the button read those answers. The button then cannot disagree with the selection.

The ranking needs three steps. A closed event is lowest, because its time is not now. Above it sits an event that is open but cannot be entered, either because the owner level is below _banner_open_user_lv or because it has no transition; it still tells the player about something current. On top is anything that can be played: a normal match with a transition, or an open event that has a transition and whose level is reached. An entry with neither event data nor a transition gets no rank, because the loop skips it.

A normal match and a playable open event deliberately share the top rank. One could argue that a timed event should always beat a permanent match, but nothing in these lines expresses such a preference, and whoever orders the list can already express it. Accepting the newcomer when its rank is greater than or equal to the holder's keeps today's later-wins rule for all equal cases. Two open playable events in one corner therefore still resolve to the second.

The comparison has to treat an empty corner as beatable by anything. The four known positions start with a null value, and a position id outside them has no key at all. TryGetValue yields null in both situations, so one null test covers them. An unknown id still just adds a key that no button reads, so such an entry stays harmless, as it is now.

Closed events need some care. InitEventMatch uses the open check only for the badge; a closed event whose level is reached and which has a transition still gets past the level gate and the empty-transition branch. I leave that alone. If a closed event is the only usable entry for its corner, it is displayed just as today. The rank only decides what happens when something else competes for the place, and disabling closed events would be a different decision from the one asked for here.

The button's Init becomes simpler. Since unusable entries never enter the dictionary, a null argument means the corner has nothing to show, and the condition shrinks to a null test. A single unusable entry ends in the placeholder exactly as before, only it is dropped one step earlier. The data field is then assigned inside the usable branch, which is where the transition is taken from it, and the event branch asks the judged entry whether it is an event instead of testing the raw field again.

Time also becomes consistent. Each of the four button calls currently asks the data manager for the init time anew. Selection and display have to share one moment, otherwise an event could be chosen as open and drawn without its badge. Init already has a local nowTime taken from the same method, so I judge every entry with that and drop the time argument from the buttons. The value is probably fixed for the life of the menu, in which case the result is identical to today's.

One cost is that IsOpen and the level comparison now run for every event in the list, including those that lose their corner, whereas today only the displayed ones are examined. The work is small and happens once when the window is set up. It does mean that an event with malformed dates would be evaluated even if it is not shown; how IsOpen treats such data still has to be checked, though a displayed event with the same flaw already goes through that call.

Tests should pin both list orders for each pair of ranks, because the order dependence is the defect: open against closed, playable against level-locked, and usable against an entry with neither event nor transition. They should also pin that two playable entries yield the later one, that an owner level exactly equal to the required level counts as reached, since the comparison is greater than or equal, and that an event without a transition ranks below a normal match but above a closed event. Finally, a corner with one entry of each kind should come out as it does now, and a corner whose only entry is unusable should still show the placeholder. The descriptions at the top of the file and above the dictionary have to follow the new rule as well, since both describe how entries reach their corners.

@@ -1,9 +1,10 @@
 /*
  * Sub window with four match buttons, one in each corner. Init reads the match data list and the
- * init time from the menu's data manager. It places each entry by its position id and hands each
- * corner's entry, or null, to a MatchBtn. A MatchBtn shows the entry's image and texts and wires a
- * scene transition, which is gated by owner level for event matches. With no usable entry it shows
- * a disabled placeholder instead.
+ * init time from the menu's data manager. It judges every entry at that time, keeps the one that
+ * offers the player most for each position id and hands each corner's pick, or null, to a
+ * MatchBtn. Of two equal entries the later one in the list is kept. A MatchBtn shows the entry's
+ * image and texts and wires a scene transition, which is gated by owner level for event matches.
+ * With no usable entry it shows a disabled placeholder instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,68 @@
 public class MenuWindowMatch : MenuWindowBase 
 {
 	public const string resourcesPath = "Prefabs/MenuVer5/MenuWindow/MenuWindowMatch";
+
+	/// <summary>
+	/// What a usable entry offers the player, from least to most. Of the entries placed in one
+	/// corner, the one with the highest rank is shown.
+	/// </summary>
+	enum MatchRank {
+		// Event that is not open at the window's time.
+		ClosedEvent,
+		// Open event the player cannot enter: level too low, or no transition.
+		BlockedEvent,
+		// Normal match, or open event the player can enter.
+		Playable,
+	}
+
+	/// <summary>
+	/// One match entry judged at a given time. The corner selection and the MatchBtn both read
+	/// these answers, so the button always agrees with the reason its entry was picked.
+	/// </summary>
+	class MatchCandidate {
+		public MenuMatchData _data;
+		public bool _isEvent;
+		public bool _isEventOpen;
+		public bool _isLevelReached;
+		public bool _hasTransition;
+
+		public MatchCandidate(MenuMatchData data , System.DateTime nowTime) {
+			_data 			= data;
+			_isEvent 		= data._eventDataM != null;
+			_hasTransition 	= !string.IsNullOrEmpty( data._transition );
+			_isEventOpen 	= _isEvent && data._eventDataM.IsOpen(nowTime);
+			// A normal match has no level gate.
+			_isLevelReached = !_isEvent || UserData.GetOwnerLv() >= data._eventDataM._banner_open_user_lv;
+		}
+
+		/// <summary>
+		/// An entry is usable only if it has event data or a non-empty transition.
+		/// </summary>
+		public bool IsUsable() {
+			return _isEvent || _hasTransition;
+		}
+
+		/// <summary>
+		/// Rank of a usable entry.
+		/// </summary>
+		MatchRank GetRank() {
+			if( _isEvent && !_isEventOpen ) {
+				return MatchRank.ClosedEvent;
+			}
+			if( !_isLevelReached || !_hasTransition ) {
+				return MatchRank.BlockedEvent;
+			}
+			return MatchRank.Playable;
+		}
+
+		/// <summary>
+		/// True if this entry should take the corner from current, which is null for an empty
+		/// corner. Equal ranks go to this entry, so the later one in the list wins.
+		/// </summary>
+		public bool IsPreferredTo(MatchCandidate current) {
+			return current == null || GetRank() >= current.GetRank();
+		}
+	}
 
 
 	/// <summary>
@@ -59,14 +122,16 @@
 
 
 
-		public void Init(MenuMatchData menuMatchData , UnOpenData unOpenData , System.DateTime nowTime) {
-			_menuMatchData = menuMatchData;
+		/// <summary>
+		/// Shows the entry picked for this corner. Only usable entries are picked, so null means
+		/// the corner has nothing to show and gets the placeholder.
+		/// </summary>
+		public void Init(MatchCandidate candidate , UnOpenData unOpenData) {
 			_obj.SetActive(true);
-			// An entry is usable only if it has event data or a non-empty transition. A null
-			// entry, or one with neither, falls through to the placeholder.
-			if( (menuMatchData != null) && (menuMatchData._eventDataM != null || !string.IsNullOrEmpty( menuMatchData._transition ))) {
-
-				_transition = menuMatchData._transition;
+			if( candidate != null ) {
+
+				_menuMatchData = candidate._data;
+				_transition = _menuMatchData._transition;
 				Texture2D tex = (Texture2D)_menuMatchData._menuMatchImg;
 				// The sprite covers the whole texture and has a centred pivot.
 				Sprite spr= Sprite.Create (tex , new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
@@ -74,11 +139,11 @@
 
 				_textTitle.text = _menuMatchData._menuMatchDataM._text_title;
 				_textDetail.text = _menuMatchData._menuMatchDataM._text_detail;
-				if( menuMatchData._eventDataM == null ) {
+				if( !candidate._isEvent ) {
 					InitNormalMatch();
 				}
 				else {
-					InitEventMatch(nowTime);
+					InitEventMatch(candidate);
 				}
 
 			}
@@ -112,20 +177,15 @@
 		}
 
 		/// <summary>
-		/// The badge shows while the event is open at nowTime. The level gate comes next: reaching
+		/// The badge shows if the event was judged open. The level gate comes next: reaching
 		/// the required level unlocks the button, and an empty transition then leaves it disabled.
 		/// </summary>
-		void InitEventMatch(System.DateTime nowTime) {
-			if( _menuMatchData._eventDataM.IsOpen(nowTime)) {
-				_exclamationObj.SetActive(true);
-			}
-			else {
-				_exclamationObj.SetActive(false);
-			}
-
-			if( UserData.GetOwnerLv() >= _menuMatchData._eventDataM._banner_open_user_lv) {
+		void InitEventMatch(MatchCandidate candidate) {
+			_exclamationObj.SetActive(candidate._isEventOpen);
+
+			if( candidate._isLevelReached ) {
 				_textLock.gameObject.SetActive(false);
-				if( string.IsNullOrEmpty( _transition ) ) {
+				if( !candidate._hasTransition ) {
 
 					_btn.enabled = false;
 				}
@@ -193,10 +253,10 @@
 		List<MenuMatchData> menuMatchList = _menu.GetMenuDataManager().GetMenuMatchDataList();
 		
 		
-		// All four corners start empty. The indexer overwrites, so a later entry for the same
-		// position replaces an earlier one, and an unknown position id adds a key that no button
-		// reads.
-		Dictionary<int , MenuMatchData> _dictPositionMatch = new Dictionary<int , MenuMatchData>();
+		// All four corners start empty, and one that stays empty shows its placeholder. A usable
+		// entry takes its corner unless the entry already there has a higher rank. An unknown
+		// position id adds a key that no button reads.
+		Dictionary<int , MatchCandidate> _dictPositionMatch = new Dictionary<int , MatchCandidate>();
 		
 		_dictPositionMatch.Add(MenuMatchDataM.Position_TopLeft , null);
 		_dictPositionMatch.Add(MenuMatchDataM.Position_TopRight , null);
@@ -205,9 +265,17 @@
 		foreach(MenuMatchData wk_menudata in menuMatchList) {
 			MenuMatchDataM wk_dataM = 	wk_menudata._menuMatchDataM;
 			
-			EventDataM wk_eventDataM = wk_menudata._eventDataM;
+			MatchCandidate candidate = new MatchCandidate(wk_menudata , nowTime);
+			if( !candidate.IsUsable() ) {
+				continue;
+			}
 			
-			_dictPositionMatch[ wk_dataM._position_id ] = wk_menudata;
+			// current stays null for an empty corner and for an unknown position id.
+			MatchCandidate current;
+			_dictPositionMatch.TryGetValue(wk_dataM._position_id , out current);
+			if( candidate.IsPreferredTo(current) ) {
+				_dictPositionMatch[ wk_dataM._position_id ] = candidate;
+			}
 
 		}
 
@@ -225,10 +293,10 @@
 		UnOpenData unOpenTerm 	= new UnOpenData(TermTex 			, "", "");
 		
 		
-		_btnLocalLeague.Init(_dictPositionMatch[MenuMatchDataM.Position_TopLeft] , unOpenEvent , _menu.GetMenuDataManager().GetInitDateTime() );
-		_btnExhibition.Init(_dictPositionMatch[MenuMatchDataM.Position_BottomLeft] , unOpenEvent , _menu.GetMenuDataManager().GetInitDateTime() );
-		_btnEventLeague.Init(_dictPositionMatch[MenuMatchDataM.Position_TopRight] , unOpenEvent , _menu.GetMenuDataManager().GetInitDateTime()  );
-		_btnTeamBtl.Init(_dictPositionMatch[MenuMatchDataM.Position_BottomRight] , unOpenTerm , _menu.GetMenuDataManager().GetInitDateTime() );
+		_btnLocalLeague.Init(_dictPositionMatch[MenuMatchDataM.Position_TopLeft] , unOpenEvent );
+		_btnExhibition.Init(_dictPositionMatch[MenuMatchDataM.Position_BottomLeft] , unOpenEvent );
+		_btnEventLeague.Init(_dictPositionMatch[MenuMatchDataM.Position_TopRight] , unOpenEvent );
+		_btnTeamBtl.Init(_dictPositionMatch[MenuMatchDataM.Position_BottomRight] , unOpenTerm );
 
 
 
